When we parse an AFM file, the horizontal kerning it lists is thrown away: everything between the character metrics and the end marker is skipped, so nothing laying out text with a Type 1 font can tighten a pair such as A followed by V. The parsed metrics should answer, for two character codes in order, how far the second glyph shifts horizontally, and give 0 for a pair the file does not list. Files that load today must still load with the same widths and other values, even when their kerning lines are odd or incomplete.

After EndCharMetrics, ParseAfm reads line after line and does nothing with any that does not start with EndFontMetrics. Its own comment says that kerning data is skipped there. The information therefore passes through the reader and is lost, and a caller that wants it would have to open the same stream again and parse it a second time. The natural home for it is the record ParseAfm already returns.

The first question is how to key the pairs. A kerning line names glyphs, as in KPX A V -135, while AfmCharWidths is keyed by character code, and PdfType1Font looks widths up by integer code as well. Storing names would push the translation onto every caller, none of which has a name table from this record. I prefer to resolve names to codes while parsing, so that kerning is asked for in the same terms as widths.

That needs a link between names and codes, and today there is none. A line such as C 65 ; WX 722 ; N A ; becomes the tokens C, 65, WX, 722, N, A, and the scan stops at the first WX, so the name is never looked at. The map is only useful while parsing, so a local dictionary is enough, and the record does not need to carry it afterwards.

The tempting route is to let the existing scan run on past WX and add a branch for N. That is a trap. The line C 67 ; WX 722 ; N C ; B 44 -19 684 737 ; has a second token equal to C, which is the glyph's own name. A scan that continued would take it for the code field and try to parse B as an integer, which throws FormatException. Ordinary Latin fonts that load today would probably stop loading.

So I leave the scan alone and look for the name separately, once the code is known. The first N token is the field key, and the token after it is the name. For the line above the key is at index 4 and the name at index 5, giving C mapped to 67. A glyph named N works too, because in C 78 ; WX 722 ; N N ; the first N is still the key.

The lookup belongs in the block guarded by the test for code -1. Glyphs listed with that code have no single code to be asked for, so a pair that mentions one cannot be expressed in codes and is dropped. I also require the line to begin with C. A line without a code field is treated as code 0, and I do not want its name to attach kerning to code 0 by accident. If a name occurs under two codes, the first one keeps it; that is a limitation, but a predictable one.

For storage I use a dictionary of dictionaries, left code first and then right code. Packing both codes into one integer would be more compact, but it assumes a range for codes that the parser does not enforce. Two small members wrap the nesting: GetAfmKerning returns the adjustment or 0.0, and SetAfmKerning creates the inner dictionary when it is needed. Exposing the nested dictionary directly, the way AfmCharWidths is exposed, would make every reader repeat two lookups and the fallback.

With the two characters above, A at 65 and a line C 86 ; WX 722 ; N V ;, take a StartKernPairs section holding KPX A V -135. Under the present lines that section is read and forgotten, and the returned record holds nothing about it. Under the new ones GetAfmKerning(65, 86) returns -135, while GetAfmKerning(86, 65) returns 0, because order matters and the reverse pair is not listed.

Only horizontal adjustments are wanted. KPX carries one number, and KP carries an x and a y, so in both cases the fourth token is the horizontal amount and one branch serves the two. KPY is vertical only and is ignored. The section header matters as well: StartKernPairs1 opens pairs for the vertical writing direction, so its contents must not be mixed in. I track whether a horizontal section is open and accept pairs only inside one, and EndKernPairs closes it.

Tolerance is the constraint I care about most. At present a damaged kerning line costs nothing, since nobody interprets it. If I parsed amounts the way the header numbers are parsed, a file with one bad amount would begin to throw. So a line that is too short, names an unknown glyph or carries an unreadable number is passed over. I use double.TryParse with the invariant culture, so a decimal point reads the same on every machine. The test for EndFontMetrics still comes first, so the end of the file is recognised exactly as it is now.

Existing callers are unaffected. PdfType1Font reads widths and descriptor values, and none of those assignments change. GroupAttribute builds its own ControlProvider and fills widths itself; because the pair dictionary is created with the object, asking such a record for kerning gives 0 instead of failing. Whether the text layout code should apply the adjustment is a separate decision that still has to be checked there. The file's opening comment, which describes the third pass as a skip, has to be corrected too, as do the two comments inside ParseAfm.

A test should feed a small metrics text and pin the listed pair, its reverse, and a pair involving a glyph with code -1, which must give 0. It should include the glyph named C, checking both its width of 722 under 67 and a pair that uses it. It should also cover a KP line, a pair inside StartKernPairs1 that stays unreported, and a KPX line with a non-numeric amount that leaves parsing successful. A file with no kerning section at all should return 0 for everything.

@@ -3,8 +3,8 @@
  * ControlProvider holds the values, starting from constructor defaults so any key the file omits
  * still has a value, and derives descriptor flag bits from them. EditorTable.ParseAfm fills it in
  * three passes over one reader: header keys up to StartCharMetrics, one line per character up to
- * EndCharMetrics, then a skip to EndFontMetrics. Each missing marker throws, and the space width,
- * code range and maximum width are derived during the character pass.
+ * EndCharMetrics, then horizontal kerning pairs up to EndFontMetrics. Each missing marker throws,
+ * and the space width, code range and maximum width are derived during the character pass.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,11 @@
         /// glyphs listed with that code.
         /// </summary>
         private Dictionary<int, double> charWidths;
+
+        /// <summary>
+        /// Horizontal kerning by left code, then right code; empty when no pairs were read.
+        /// </summary>
+        private readonly Dictionary<int, Dictionary<int, double>> kernPairs = new Dictionary<int, Dictionary<int, double>>();
 
         /// <summary>
         /// Width of code 32; it stays 0 when the metrics list no such code, and PdfType1Font uses
@@ -146,6 +151,34 @@
         internal Dictionary<int, double> AfmCharWidths => charWidths;
 
         /// <summary>
+        /// Horizontal adjustment between two character codes in that order, in the units of the
+        /// widths; 0 when the pair is not listed.
+        /// </summary>
+        internal double GetAfmKerning(int left, int right)
+        {
+            Dictionary<int, double> pairs;
+            double amount;
+            if (kernPairs.TryGetValue(left, out pairs) && pairs.TryGetValue(right, out amount))
+            {
+                return amount;
+            }
+
+            return 0.0;
+        }
+
+        internal void SetAfmKerning(int left, int right, double amount)
+        {
+            Dictionary<int, double> pairs;
+            if (!kernPairs.TryGetValue(left, out pairs))
+            {
+                pairs = new Dictionary<int, double>();
+                kernPairs[left] = pairs;
+            }
+
+            pairs[right] = amount;
+        }
+
+        /// <summary>
         /// Combines bits from the parsed values: 1 for fixed pitch; 0x20 for either standard
         /// encoding scheme name and 0x4 otherwise; 0x40 for a negative italic angle; 0x20000 for a
         /// name containing Caps or ending in SC; 0x40000 for a weight of exactly Bold. Example:
@@ -332,6 +365,8 @@
             // replaces each.
             int num = 999;
             int reducePciture = 0;
+            // Kerning lines name glyphs, so each encoded glyph's name is kept with its code.
+            Dictionary<string, int> glyphCodes = new Dictionary<string, int>();
             while (true)
             {
                 text = streamReader.ReadLine();
@@ -347,8 +382,8 @@
                 }
 
                 // Splitting on spaces and semicolons turns C 65 ; WX 722 ; N A into the tokens C,
-                // 65, WX, 722, N, A. Scanning stops after the first WX, so later fields are not
-                // read; the code parses with the current culture.
+                // 65, WX, 722, N, A. Scanning stops after the first WX; the glyph name after N is
+                // looked up once the code is known. The code parses with the current culture.
                 array = text.Split(new char[2]
                 {
                     ' ',
@@ -400,6 +435,14 @@
                     if (controlProvider.AfmCharWidths[num2] > changeEmulator)
                     {
                         changeEmulator = controlProvider.AfmCharWidths[num2];
+                    }
+
+                    // The first N token is the field key, even for the glyph named N. The scan
+                    // above must not run this far: it would take the glyph named C for a code.
+                    int nameIndex = Array.IndexOf(array, "N") + 1;
+                    if (nameIndex > 0 && nameIndex < array.Length && array[0] == "C" && !glyphCodes.ContainsKey(array[nameIndex]))
+                    {
+                        glyphCodes.Add(array[nameIndex], num2);
                     }
                 }
 
@@ -417,9 +460,11 @@
                 throw new System.Exception("The EndCharMetrics section is missing in AFM stream.");
             }
 
-            // Everything after EndCharMetrics, such as kerning data, is skipped until
-            // EndFontMetrics; if the stream ends first, an exception is thrown.
+            // After EndCharMetrics only horizontal kerning pairs are read, and pairs that cannot be
+            // resolved are passed over. Everything else is skipped until EndFontMetrics; if the
+            // stream ends first, an exception is thrown.
             bool flag4 = false;
+            bool inKernPairs = false;
             while (true)
             {
                 text = streamReader.ReadLine();
@@ -427,6 +472,30 @@
                 {
                     if (!text.StartsWith("EndFontMetrics"))
                     {
+                        array = text.Split(new char[1]
+                        {
+                            ' '
+                        }, StringSplitOptions.RemoveEmptyEntries);
+                        int left;
+                        int right;
+                        double amount;
+                        if (array.Length > 0 && array[0].StartsWith("StartKernPairs"))
+                        {
+                            // StartKernPairs1 opens the pairs for vertical writing.
+                            inKernPairs = array[0] != "StartKernPairs1";
+                        }
+                        else if (array.Length > 0 && array[0] == "EndKernPairs")
+                        {
+                            inKernPairs = false;
+                        }
+                        else if (inKernPairs && array.Length > 3 && (array[0] == "KPX" || array[0] == "KP")
+                            && glyphCodes.TryGetValue(array[1], out left)
+                            && glyphCodes.TryGetValue(array[2], out right)
+                            && double.TryParse(array[3], System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out amount))
+                        {
+                            controlProvider.SetAfmKerning(left, right, amount);
+                        }
+
                         continue;
                     }
 
